The support break mark keeps its size limits in fixed drawing units, so it only has the intended proportions when the elevation is drawn at true size. When the support coordinates have been enlarged, the mark hits its upper limits and looks too small beside the support. Let the code that draws the mark optionally state the drawing scale, so that an enlarged support gets the same mark, enlarged equally. Calls that state no scale must draw exactly what they draw today, and a scale that is not a positive finite number should count as true size.

DrawSupportBreakSymbol derives three sizes from halfS, half the support width: wING, neckInset and vDrop. Each is a fraction of halfS held between a lower and an upper limit, and those limits are bare numbers: 0.12 and 0.45 for wING, 0.08 and 0.35 for neckInset, 0.14 and 0.6 for vDrop. The fractions follow the coordinates, but the limits do not. They therefore carry a hidden assumption that xLeft and xRight arrive in one particular unit size. The method has no way of being told otherwise, since it receives only the model space, a layer, two edges and a base height.

That assumption matters because the elevation code does work with a zoom factor. I know that one caller multiplies the result of ShearAnnotationYFromSoffit by Zoome before using it as a vertical offset. The edges it hands to the break mark, tlxN and trxN, are probably enlarged in the same way, though that still has to be checked at the point where they are computed. If they are, the annotation offset grows with the drawing while the break mark stays pinned to its fixed caps.

A support 0.3 wide shows the effect. At true size halfS is 0.15, the raw fractions are 0.0825, 0.0675 and 0.135, and all three rise to their lower limits: wING 0.12, neckInset 0.08, vDrop 0.14. Enlarged ten times, the support is 3 wide and halfS is 1.5. The raw fractions become 0.825, 0.675 and 1.35, and the present lines cut them to 0.45, 0.35 and 0.6. So wING falls from 0.4 of the support width to 0.15 of it, and the same support gets a differently proportioned mark merely because it is drawn larger.

I want the limits to be multiplied by the drawing scale and everything else left as it is. With a scale of 10 the limits for wING become 1.2 and 4.5, so the enlarged support gets 1.2, and in the same way neckInset becomes 0.8 and vDrop 1.4. Each is ten times its true-size value, which is the property I am after: enlarging the coordinates and stating the same factor enlarges the mark and changes nothing about its shape. Since the three sizes share the same clamp, a small helper that takes the raw size, the two limits and the scale keeps the rule in one place.

Two other routes suggest themselves, and I reject both. Dropping the upper limits would let the mark grow, but it would also change what wide supports get today at true size, and it would leave the lower limits wrong for enlarged narrow ones. Guessing the scale from the support width cannot work either, because a support 3 units wide may be a very wide one at true size or a 0.3 one enlarged ten times. Only the caller knows which, so the caller has to say.

The scale goes last in the signature as an optional parameter with a default of 1.0. The existing call passes five arguments and still binds, and multiplying a limit by 1.0 returns the same number, so its results are identical. The order of the clamp also stays: the upper limit is applied first and the lower limit last. The consequence is that the elevation does not look any different until its caller states a scale. That is a separate step, and it should wait until the relation between tlxN, trxN and Zoome is confirmed.

The neckInset fallback needs a second look, because its condition compares the clamped value with halfS. A support 0.1 wide has halfS 0.05, the floor of 0.08 exceeds it, and the fallback gives 0.0225. Enlarged ten times with the scale stated, halfS is 0.5, the floor is 0.8, and the fallback gives 0.225, again ten times as much. So the condition keeps working unchanged and still holds the inner points inside the support. Only its comment, which speaks of the 0.08 floor as a fixed figure, has to be corrected.

A zero or negative scale would collapse or invert the limits, and NaN or infinity would put unusable coordinates into the polyline. I treat all of these as 1.0, settled before any size is computed. The method already returns quietly when the model space is missing or the width is below 1e-6, so falling back without throwing suits it, and the user still gets a mark. The 1e-6 width check only catches degenerate supports, so I leave it unscaled. The comment on the parameter has to say that the coordinates must already be enlarged, since the method does not move or stretch them itself.

A test should pin three things. With no scale, a support from 0 to 1 must still give wING 0.275, neckInset 0.225 and vDrop 0.45, the figures the comment records. With edges, base and scale all multiplied by ten, every polyline coordinate must be ten times its true-size counterpart, within rounding, for widths of 0.1, 0.3 and 1.0, so that the fallback, the lower limits and the plain fractions are all exercised. Finally, a scale of 0, a negative one, NaN and infinity must each give the same points as no scale at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a zigzag break mark under a support as one open polyline, and finds the annotation height
  * from the tallest span. Symbol sizes are clamped fractions of the support half-width, so narrow
- * and wide supports both get a readable shape.
+ * and wide supports both get a readable shape. The clamp limits follow an optional drawing scale,
+ * so a support drawn enlarged gets the same shape, enlarged by the same factor.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,10 +13,25 @@
     public static partial class BeamAutocadElevationDrawer
     {
         /// <summary>Draws an open break-symbol polyline under a support between <paramref name="xLeft"/> and <paramref name="xRight"/>.</summary>
-        private static void DrawSupportBreakSymbol(dynamic modelSpace, string layer, double xLeft, double xRight, double yBottom)
+        /// <remarks>
+        /// <paramref name="scale"/> is the factor by which the given coordinates are already enlarged;
+        /// it adjusts the size limits of the symbol and does not move or stretch the coordinates.
+        /// A value that is not positive and finite counts as 1.
+        /// </remarks>
+        private static void DrawSupportBreakSymbol(
+            dynamic modelSpace,
+            string layer,
+            double xLeft,
+            double xRight,
+            double yBottom,
+            double scale = 1.0)
         {
             if (modelSpace == null)
                 return;
+
+            // The negated comparison also catches NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+                scale = 1.0;
 
             double sw = xRight - xLeft;
             if (sw < 1e-6)
@@ -23,15 +39,15 @@
 
             double mid = 0.5 * (xLeft + xRight);
             double halfS = 0.5 * sw;
-            // Each size is a clamped fraction of halfS; xLeft=0, xRight=1 gives halfS=0.5,
-            // wING=0.275, neckInset=0.225, vDrop=0.45.
-            double wING = Math.Max(0.12, Math.Min(halfS * 0.55, 0.45));
-            double neckInset = Math.Max(0.08, Math.Min(halfS * 0.45, 0.35));
-            // On narrow supports the 0.08 floor can exceed halfS; the plain fraction then keeps
-            // the inner points inside the support.
+            // Each size is a fraction of halfS, clamped to limits given for scale 1;
+            // xLeft=0, xRight=1 at scale 1 gives halfS=0.5, wING=0.275, neckInset=0.225, vDrop=0.45.
+            double wING = ClampBreakSymbolSize(halfS * 0.55, 0.12, 0.45, scale);
+            double neckInset = ClampBreakSymbolSize(halfS * 0.45, 0.08, 0.35, scale);
+            // On narrow supports the floor (0.08 at scale 1) can exceed halfS; the plain fraction
+            // then keeps the inner points inside the support.
             if (neckInset > halfS - 1e-6)
                 neckInset = halfS * 0.45;
-            double vDrop = Math.Max(0.14, Math.Min(halfS * 0.9, 0.6));
+            double vDrop = ClampBreakSymbolSize(halfS * 0.9, 0.14, 0.6, scale);
             double apex = mid;
             double ww = wING;
 
@@ -59,6 +75,14 @@
             BeamAutocadExporter.AddLwPolyline(modelSpace, pts, false, layer, AcColor.acWhite);
         }
 
+        /// <summary>Clamps a break-symbol size to limits that are given for scale 1 and enlarged by <paramref name="scale"/>.</summary>
+        private static double ClampBreakSymbolSize(double size, double minAtUnitScale, double maxAtUnitScale, double scale)
+        {
+            double lower = minAtUnitScale * scale;
+            double upper = maxAtUnitScale * scale;
+            return Math.Max(lower, Math.Min(size, upper));
+        }
+
         /// <summary>Highest span height plus a fixed margin; used as the vertical position of shear annotations.</summary>
         public static double ShearAnnotationYFromSoffit(BeamDesignerForm form)
         {
